Mission two cannot be lost. Once it is started it stays active until the reward is claimed. Until then the info panel for every mission stays blocked and the player's points keep building. Designers want an optional time limit per mission, set in the inspector, with a visible countdown. When time runs out the mission should fail. Its UI should be torn down, the info panel unblocked and the player's points reset, with no money paid and the mission left available to retry. A limit of zero must behave exactly as today.

Right now the mission has a single exit. StartMission sets indpanel on the MoneySave component to true, hides the info panel and turns on the arrow, the checkpoint panel, the checkpoint text and the checkpoint controller. The only code that undoes any of that is GetReward2. It lowers indpanel, hides all of that UI, adds 20000 to pox, sets mis2 to 1 and zeroes the player's Point count. Update exists but is empty, so nothing watches the mission while it runs. A started mission therefore lasts forever. There is no failure path and no pressure on the player.

The blocking effect is wider than this one mission. OnTriggerEnter shows the info panel only while indpanel is false, and the existing comment says a true indpanel means "some mission has been started and not yet rewarded". A player who starts mission two and never finishes it cannot be offered any mission that reads the same flag. A way to end the mission without the reward also releases that lock.

I want a time limit, and the empty Update is the natural place for it. I will add a public float TimeLimit with a default of 0 under its own inspector header. Zero or less means no limit, so existing scenes keep today's behaviour without any change. There is also an optional TimerText GameObject that carries a UI Text, which the file can already use through its existing UnityEngine.UI import. Two private fields hold the state: missionRunning and timeLeft. StartMission sets missionRunning to true and copies TimeLimit into timeLeft. When a limit is set and a TimerText is assigned, it also shows that object and writes the first value.

Update returns early unless the mission is running with a positive limit. While it counts, it subtracts Time.deltaTime, refreshes the display and, once timeLeft reaches zero or below, clamps it to zero and calls the new failure routine. There is one subtlety. The checkpoint logic lives elsewhere, but the reward panel is probably raised there when the last checkpoint is reached, and GetReward2 is what the player then presses. Failing a player who has already finished but has not yet clicked would be wrong. So while RewardPanel.activeSelf is true the clock simply does not advance. This uses only a GameObject the file already holds and does not depend on the checkpoint controller's internals.

I considered putting the countdown into CheckpointText, since that is already shown during the mission. It probably shows checkpoint progress that another component writes, though, and two writers on one Text would fight each frame. A separate optional object avoids that. When it is left empty the limit still applies, just without a display. The null check on TimerText is there because the field is genuinely optional, not as a defensive habit.

The failure routine is public and named FailMission, so a give-up button could be wired to it in the inspector too. It mirrors the teardown half of GetReward2. It clears missionRunning, sets indpanel back to false, deactivates Arrow, CheckpointPanel, CheckpointText, RewardPanel, CheckpointController and the TimerText, and sets the player's point to 0. It deliberately leaves out the payment, the mis2 = 1 write and the deactivation of Mission2 and Sign2, because a failed mission must stay on offer. It plays no AudioEffect either, since that sound belongs to the reward. Zeroing the points matches what GetReward2 does. The checkpoint progress is probably driven by that count, so a retry should start from scratch, but that still has to be checked against the Point and checkpoint components.

GetReward2 also has to stop the clock. Otherwise a mission rewarded just before the limit could still be "failed" on a later frame, and that failure would zero the player's points. It would also hide UI that another mission might have brought up in between. So GetReward2 gains missionRunning = false and hides the TimerText when it has one. Everything else in it stays as it is: the 20000 added to pox, mis2 set to 1, the sound and the order of the teardown.

Two comments become inaccurate and need mending. The header block says GetReward2 is the thing that lowers indpanel and tears down the UI, and it should now describe the time limit and the failure path as well. The comment in StartMission says GetReward2 clears the flag again. After this change either the reward or a failure clears it.

An example with TimeLimit set to 90 and a TimerText assigned. Under the present lines, StartMission raises indpanel and the mission then stays open indefinitely: pox is untouched, indpanel stays true and the info panel never appears again until the reward is claimed. Under the new lines the countdown starts at "1:30". CeilToInt of 90 is 90, which gives 90/60 = 1 and 90%60 = 30 padded as "30". If the reward panel has not appeared after ninety seconds, FailMission runs. indpanel becomes false, pox keeps its old value, mis2 stays whatever it was, the point count becomes 0, and Mission2 and Sign2 remain active, so entering the trigger again shows the info panel. With timeLeft at 59.2 the display reads "1:00", because the seconds round up. That means "0:00" appears only when time has actually run out.

A second example with TimeLimit left at 0. StartMission sets missionRunning and timeLeft = 0 but shows no timer, Update returns at once every frame, and GetReward2 pays 20000 and sets mis2 to 1 exactly as before. So every scene that does not opt in behaves the same, including one that only attaches the component by name with nothing else configured.

Tests should pin down that a zero limit never fails the mission and that a positive limit fails it only after the full duration. The clock must be frozen while RewardPanel is active. A failure must not change pox or mis2, must reset point and indpanel, and must leave Mission2 and Sign2 active. A reward claimed before expiry must prevent any later failure. Starting again after a failure must restore the full time.

@@ -4,6 +4,9 @@
  * indpanel is false. StartMission raises indpanel and shows the arrow and checkpoint UI.
  * GetReward2 tears that UI down, lowers indpanel, pays 20000 into pox, sets mis2 to 1 and zeroes
  * the player's Point count. Start hides Mission2 and Sign2 when mis2 is already 1.
+ * With a positive TimeLimit the mission fails once that many seconds pass without the reward
+ * panel appearing: FailMission tears the UI down, lowers indpanel and zeroes the Point count,
+ * but pays nothing and leaves Mission2 and Sign2 active so the mission can be retried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
     [Header("Missions")]
     public GameObject Mission2;
     public GameObject Sign2;
+    [Header("Time Limit")]
+    // Seconds allowed after StartMission. Zero or less means no limit.
+    public float TimeLimit = 0f;
+    // Optional object with a Text component that shows the remaining time.
+    public GameObject TimerText;
+
+    private bool missionRunning = false;
+    private float timeLeft = 0f;
 
     void Awake()
     {
@@ -47,7 +58,25 @@
 
     void Update()
     {
-
+        if (!missionRunning || TimeLimit <= 0f)
+        {
+            return;
+        }
+        // Once the reward panel is up the checkpoints are done, so the clock stops until the
+        // reward is taken.
+        if (RewardPanel.activeSelf)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            ShowTime();
+            FailMission();
+            return;
+        }
+        ShowTime();
     }
 
     private void OnTriggerEnter(Collider col)
@@ -77,17 +106,25 @@
 
     public void StartMission()
     {
-        // GetReward2 clears this flag again, so the info panel stays blocked only for the length
-        // of the mission.
+        // GetReward2 or FailMission clears this flag again, so the info panel stays blocked only
+        // for the length of the mission.
         MoneySave.GetComponent<MoneySave>().indpanel = true;
         InfoPanel.SetActive(false);
         Arrow.SetActive(true);
         CheckpointPanel.SetActive(true);
         CheckpointText.SetActive(true);
         CheckpointController.SetActive(true);
+        missionRunning = true;
+        timeLeft = TimeLimit;
+        if (TimeLimit > 0f && TimerText != null)
+        {
+            TimerText.SetActive(true);
+            ShowTime();
+        }
     }
     public void GetReward2()
     {
+        missionRunning = false;
         MoneySave.GetComponent<MoneySave>().indpanel = false;
         Mission2.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
@@ -101,9 +138,41 @@
         MoneySave.GetComponent<MoneySave>().pox += 20000;
         MoneySave.GetComponent<MoneySave>().mis2 = 1;
         Player.GetComponent<Point>().point = 0;
+        if (TimerText != null)
+        {
+            TimerText.SetActive(false);
+        }
 
 
 
 
     }
+
+    public void FailMission()
+    {
+        // Same teardown as GetReward2, but no payment, mis2 stays as it is and the mission
+        // stays on offer.
+        missionRunning = false;
+        MoneySave.GetComponent<MoneySave>().indpanel = false;
+        Arrow.SetActive(false);
+        CheckpointPanel.SetActive(false);
+        CheckpointText.SetActive(false);
+        RewardPanel.SetActive(false);
+        CheckpointController.SetActive(false);
+        if (TimerText != null)
+        {
+            TimerText.SetActive(false);
+        }
+        Player.GetComponent<Point>().point = 0;
+    }
+
+    private void ShowTime()
+    {
+        if (TimerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        TimerText.GetComponent<Text>().text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 }
